The tray popup session test changes process-wide state: two environment variables, the shared device-support dismissal setting, a shown window and a stand-in service process. It only puts these back when every check passes. A failure part way leaves the variables set, the setting dismissed and the stand-in running, and that can break unrelated later tests. The environment variables are never restored even on success. The final check that the card is hidden also passes if the card was never shown at all. The test should restore what it changes on every path and prove the card really disappears.

The session test is the only one in this class that reaches outside itself. It calls Environment.SetEnvironmentVariable for ZALREBEX_PYTHON and ZALREBEX_STUB_PORT. It starts a stand-in service with StandIns.AppleService(), shows a MainWindow, starts a BackendHost, and finally sets AppSettings.Shared.DismissedDeviceSupportStatus by clicking the card's dismiss button. Cleanup sits at the very end as four plain statements: the setting is reset to false, popup.Close() runs, backend.StopAsync() is awaited and service.Kill() is called. None of them runs if an assertion or a StandIns.Until timeout throws first. The class is in the ProcessStateCollection, so later tests in that collection run in the same process and inherit whatever is left behind.

Take a concrete case. Suppose the dismiss button is found but the card does not hide, so Assert.False(card.IsEffectivelyVisible) throws. Today AppSettings.Shared.DismissedDeviceSupportStatus stays true for the rest of the run. The window stays open, and the stand-in process keeps running. The service is declared with using, but the test calls Kill on it explicitly, which suggests disposal alone does not end it. It is probably a process handle. The backend is disposed through its own using, so it is the least of the worries.

The environment variables leak even when the test passes. If ZALREBEX_STUB_PORT was unset before the test, it is "0" afterwards. Any later test that builds a BackendHost without setting it gets the stub port behaviour without asking for it. The right outcome is that the variable goes back to its earlier value, which here means unset again.

The obvious fix is a try/finally around the body. That would reindent nearly the whole method and turn the await in the cleanup into something that has to be reasoned about inside finally. The method already uses using declarations for the service and the backend, and those dispose in reverse order of declaration on any exit. So I'll keep that shape. I'll add a small private disposable that runs one undo step, and a helper that sets an environment variable and returns the step that restores the previous value. Each piece of state then gets its undo registered right where it is changed, and the body keeps its flat layout.

The undo step has to run at most once. The success path should still tear down explicitly and in the same order as now: reset the setting, close the popup, await StopAsync, then kill the stand-in. After that the using declarations dispose everything a second time. Closing an already closed window or killing an already ended process twice is not something I want to depend on, so Dispose swaps the action out for null before invoking it. The explicit calls at the end become Dispose calls on the same objects. A second disposal at scope exit then does nothing.

Declaration order decides the disposal order on failure, so it needs care. The environment variables are set first and so are restored last. Next comes the reset of the shared setting, then the service, and right after it the step that kills it. The backend follows, and the step that closes the popup sits just after the window is constructed. In reverse, a failure closes the popup, disposes the backend, kills the stand-in, disposes the service handle, clears the dismissal setting and restores the two variables. The window goes before the backend and the backend before the service it talks to, which matches the success path.

For the setting I keep the existing meaning of "reset": it goes back to false, as the current final line does, rather than to whatever value it had before. The test also needs the card to be visible before dismissal. So it now clears the setting once at the start as well. A stale true from elsewhere would otherwise hide the card, and the test would fail for a reason that has nothing to do with the popup. With the success path and every failure path ending in false, later tests see the same value as before.

The second weakness is the dismissal check itself. Assert.False(card.IsEffectivelyVisible) holds just as well for a card that was never on screen. If the card were hidden because support was not yet reported as running, the dismiss click could do nothing and the visibility check would still pass. Only the setting assertion would carry the weight. Before clicking, the test should wait until the card is effectively visible, using StandIns.Until with its own description so a timeout says which step failed. I use Until rather than a bare assertion because the popup picks up status asynchronously. The card may appear a moment after AppleDeviceSupportAvailable turns true in the probe loop above.

Another option is to rewrite the Click and dismiss lookups to fail more clearly. That is a separate concern and changes nothing about leaking state or vacuous checks, so I leave those helpers as they are. The other two tests need nothing. The VPN footer test touches no shared state beyond a throwaway Window, and the tray test is pure computation.

A few edge cases. If StandIns.AppleService() itself throws, only the environment variables and the setting have been changed, and their undo steps are already registered, so they are still undone. If the MainWindow constructor throws, the popup undo step was never created, so there is nothing to close. The backend's using still disposes it, and the earlier steps still kill the service. If StartAsync throws, the popup is shown and gets closed by its registered step. When the previous environment value is null, SetEnvironmentVariable with null removes the variable, which is exactly the earlier state.

The comments have to keep up. The opening comment about the popup listening before the backend starts stays. I add a note that every process-wide change is undone on the way out. The "Reset so the shared setting does not leak" comment at the end now describes explicit teardown that disposal repeats on failure. I also add a comment at the new visibility wait explaining why the card has to be seen first.

What the test pins down after this is unchanged in substance, and two checks get sharper. The PIN, regeneration, handshake, location, stop and sleep-prevention steps are untouched. The card must now be seen on screen before it is dismissed, and hidden afterwards with the setting recorded. On any outcome, ZALREBEX_PYTHON and ZALREBEX_STUB_PORT return to their earlier values, DismissedDeviceSupportStatus ends false, the window is closed and the stand-in is killed.

@@ -38,15 +38,51 @@
         All<Button>(window).First(button => (button.Content as string)?.EndsWith(text, StringComparison.Ordinal) == true)
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>
+    /// Runs one undo step, either when called early or when disposed, and never twice, so a test that
+    /// fails part way still puts back the process-wide state it changed.
+    /// </summary>
+    private sealed class Undo : IDisposable
+    {
+        private Action? _action;
+
+        public Undo(Action action) => _action = action;
+
+        public void Dispose()
+        {
+            var action = _action;
+            _action = null;
+            action?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Sets an environment variable and returns the step that restores its earlier value, which may
+    /// have been unset.
+    /// </summary>
+    private static Undo SetVariable(string name, string value)
+    {
+        var previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        return new Undo(() => Environment.SetEnvironmentVariable(name, previous));
+    }
+
     [AvaloniaFact]
     public async Task PopupShowsThePinAndAPhonesSession()
     {
-        // The popup listens before the backend starts, as at the program's start.
-        Environment.SetEnvironmentVariable("ZALREBEX_PYTHON", StandIns.Python);
-        Environment.SetEnvironmentVariable("ZALREBEX_STUB_PORT", "0");
+        // The popup listens before the backend starts, as at the program's start. Every change to
+        // process-wide state below is undone on the way out, even when a check fails part way.
+        using var python = SetVariable("ZALREBEX_PYTHON", StandIns.Python);
+        using var stubPort = SetVariable("ZALREBEX_STUB_PORT", "0");
+        // The card's dismissal is kept in the shared settings, so it starts cleared and ends cleared.
+        AppSettings.Shared.DismissedDeviceSupportStatus = false;
+        using var undismiss = new Undo(() => AppSettings.Shared.DismissedDeviceSupportStatus = false);
         using var service = StandIns.AppleService();
+        // The stand-in is killed by the test itself, so that also has to happen when a check fails.
+        using var killService = new Undo(() => service.Kill());
         using var backend = new BackendHost(new DeviceSupportRuntime());
         var popup = new MainWindow(backend, () => { });
+        using var closePopup = new Undo(() => popup.Close());
         popup.Show();
         // The window is shown before StartAsync, so it is already listening when the first status
         // arrives.
@@ -85,16 +121,20 @@
 
         // The device-support card can be dismissed once support is running, and stays dismissed.
         var card = All<TextBlock>(popup).First(block => block.Text == Localizer.T("menu.deviceSupport"));
+        // The card has to be on screen before the dismissal, or the hidden check below proves
+        // nothing.
+        await StandIns.Until(() => card.IsEffectivelyVisible, "the device-support card");
         // The dismiss button is the one whose icon content sits under the grandparent of the
         // card's title.
         All<Button>(popup).First(button => button.Content is Control icon && icon.GetLogicalAncestors().Contains(card.Parent!.Parent)).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.True(AppSettings.Shared.DismissedDeviceSupportStatus);
         Assert.False(card.IsEffectivelyVisible);
-        // Reset so the shared setting does not leak into later tests.
-        AppSettings.Shared.DismissedDeviceSupportStatus = false;
-        popup.Close();
+        // Reset so the shared setting does not leak into later tests, then shut down; the same
+        // steps run once on disposal instead if anything above fails.
+        undismiss.Dispose();
+        closePopup.Dispose();
         await backend.StopAsync();
-        service.Kill();
+        killService.Dispose();
     }
 
     [AvaloniaFact]
